TutorialModel repeats its own step logic. Update searches for the step by id by hand while it completes the earlier steps, the id lookup does a separate search of its own, CurrentStep carries its own range check, and a private property only repeats whether a current step exists. Each rule should be stated once, so that a later change to how steps are found cannot leave these places disagreeing. This is a clean-up only: which steps are completed, which step and mini-step become current, the order of step updates, the logged error and all public members must stay as they are.

Update does two jobs in one loop at present. It walks steps while counting index by hand, compares step.Id with tutorial.stepId, and calls step.Update(true, null) on every step that does not match. When a step matches, it sets currentStep, passes on the mini-step id and breaks. The outcome for an unknown id follows only from the loop running to its end, so a comment has to explain it. The search itself is nothing special, because the class already has GetStepIndex for turning an id into an index.

The same rules are spelled out elsewhere too. GetStep(string) searches steps again with FirstOrDefault and the same id comparison. CurrentStep checks currentStep against 0 and steps.Length before it indexes the array, which is the job of an index lookup. IsCurrentStepSpecified returns CurrentStep != null, which is the question IsActive answers for callers. None of this is wrong today, but a change to how ids are matched would have to be made in three searches, and missing one could make Update and GetStep(string) disagree about the same id.

I let the existing members build on each other instead of adding a new helper. Update asks GetStepIndex for the match, GetStep(string) becomes GetStep(GetStepIndex(stepId)), and CurrentStep becomes GetStep(currentStep). Three assumptions need confirming against the bodies of those members: GetStepIndex returns the first match or -1, GetStep(int) returns null outside the array, and IsActive tests CurrentStep against null. With those confirmed, a missing id still gives null from GetStep(string), and a currentStep of -1 still gives null from CurrentStep.

In Update, the number of steps to complete becomes an explicit value: completedCount is index when there is a match and steps.Length when there is none. A plain loop completes that many steps, and only then does the matched step receive its mini-step. The alternative is to keep the foreach and swap only the condition in the log check, but that leaves the hand-written search in place, and that search is the main duplication. The price is a second short pass over the steps, which should not matter for a tutorial.

The order of assignments deserves care. Today currentStep is -1 while the earlier steps are being updated, and it gets its new value just before the matched step's own Update call. I could assign the result of GetStepIndex to currentStep straight away, but anything listening to an individual step could then see the new current step too early. Lock probably holds back the model's own signal until Unlock, yet I do not want to depend on that. So I keep the reset to -1 before the loop and assign index after it.

Take steps A, B and C with stepId "B" and miniStepId "m2". The present loop calls Update(true, null) on A, raises index to 1, matches B, sets currentStep to 1 and calls Update(false, "m2") on B; C is not touched. In the new code index is 1 and completedCount is 1, so A gets the same call, currentStep becomes 1, B gets the same call and C is again left alone.

With stepId "X" the present loop completes all three steps, leaves currentStep at -1 and logs "Tutorial step not found in model: X". In the new code index is -1 and completedCount is 3, so the same three calls are made, IsActive is false and the same error is logged. A null or empty stepId that matches no step also completes everything but logs nothing, because IsTutorialStepSpecified still guards the message. A match on the first step gives a completedCount of 0, so nothing is completed.

Callers need no change. TutorialManager passes each message to Update and reads CurrentStep, and TutorialCondition compares the Order of the current step with that of a step it gets from GetStep; all of these keep their signatures and results. Tests should pin down a match on the first, a middle and the last step, an unknown id and an empty id, checking the completed steps, CurrentStep and the logged error each time. One more test should check that GetStep returns null for an unknown id and the same object as CurrentStep for the current id.

@@ -41,30 +41,26 @@
 		{
 			Lock();
 
-			int index = 0;
-			// Reset before the search so that a step id that isn't found leaves the tutorial
-			// inactive.
+			int index = GetStepIndex(tutorial.stepId);
+			// Each step before the match is updated as completed with no current mini-step, and
+			// steps after the match are left as they were. Example: with steps A, B, C and stepId
+			// B, A is completed, B becomes current and C is untouched. If nothing matches, every
+			// step is marked completed.
+			int completedCount = index >= 0 ? index : steps.Length;
+
+			// No step is current while the earlier ones are being completed.
 			currentStep = -1;
+			for(int i = 0; i < completedCount; i++)
+				steps[i].Update(true, null);
 
-			foreach(TutorialStepModel step in steps)
-			{
-				// Steps are walked in array order. Each step before the match is updated as
-				// completed with no current mini-step, and steps after the match are left as they
-				// were. Example: with steps A, B, C and stepId B, A is completed, B becomes
-				// current and C is untouched. If nothing matches, every step is marked completed.
-				if(step.Id == tutorial.stepId)
-				{
-					currentStep = index;
-					step.Update(false, tutorial.miniStepId);
-					break;
-				}
-				index++;
-				step.Update(true, null);
-			}
+			// A step id that isn't found gives -1 here, which leaves the tutorial inactive.
+			currentStep = index;
+			if(IsActive)
+				CurrentStep.Update(false, tutorial.miniStepId);
 
 			// A null or empty id is not logged. Only a non-empty id that matches no step is
 			// logged.
-			if(IsTutorialStepSpecified(tutorial.stepId) && !IsCurrentStepSpecified)
+			if(IsTutorialStepSpecified(tutorial.stepId) && !IsActive)
 				Log.Error(null, TAG, "Tutorial step not found in model: " + tutorial.stepId);
 
 			Unlock();
@@ -82,7 +78,7 @@
 		{
 			get
 			{
-				return currentStep >= 0 && currentStep < steps.Length ? steps[currentStep] : null;
+				return GetStep(currentStep);
 			}
 		}
 
@@ -103,7 +99,7 @@
 		{
 			// Returns null when no step has that id, unlike TutorialStepModel.GetMiniStep(string),
 			// which throws.
-			return steps.FirstOrDefault(step => step.Id == stepId);
+			return GetStep(GetStepIndex(stepId));
 		}
 
 		public int GetStepIndex(string id)
@@ -161,14 +157,6 @@
 		{
 			return !string.IsNullOrEmpty(tutorialStep);
 		}
-
-		private bool IsCurrentStepSpecified
-		{
-			get
-			{
-				return CurrentStep != null;
-			}
-		}
 		#endregion
 		public bool ChooseFishAfterCastButton
 		{
